The upgrade to storage database version 5.15 adds two columns, ReloadSettings on Backup_Location_Info and RepoLocationsFilter on Backup_Set_Instance, but commits them separately. If the second step fails, the database keeps the first column and lacks the second, a state that belongs to neither the old schema nor the new one. Please make this upgrade all-or-nothing: either every missing column is in place afterwards, or the run leaves the schema as it found it. Columns that already exist must still be skipped, the default of 0 must stay, and a failure must still surface to the caller.

When StorageDbVersion() is below Version, RunImpl opens one connection and calls two methods on it in turn. Each of them creates its own command, begins its own transaction and commits it. So by the time updateBackupSet begins, the ReloadSettings column is already permanent. The comments say this openly: the order matters only for what survives a failure. Nothing about the two columns needs that separation, since they sit on different tables and neither statement reads what the other wrote.

The gap is therefore one of atomicity and not of correctness on the happy path. A second run does recover, because each column is checked before it is added, so a leftover ReloadSettings is simply skipped. But between the failure and that second run, the database has a shape that neither the older program nor the newer one expects. An upgrade step is easier to reason about, and a backup of the database easier to trust, if a failed step leaves no trace.

SQLite treats ALTER TABLE as transactional, so the remedy is to let one transaction cover both statements. I keep the structure of the method that handles Backup_Location_Info, with its command, its transaction and its single Commit, and turn it into addMissingColumns, which does both updates before committing. The separate updateBackupSet wrapper then has no purpose and goes. The alternative of keeping two transactions and dropping the first column again when the second step fails is worse: it needs compensating code that can fail itself, and dropping a column is not supported by every SQLite version.

There is one trap in simply joining the two bodies. StorageDb.ColumnExists receives a table name and a column name but no connection, so it probably opens one of its own. Today the check for RepoLocationsFilter runs after the first ALTER has been committed. In a joined transaction it would run while that ALTER is still pending on another connection, and depending on the journal and cache settings it might read the old schema or wait on a lock. I do not want the upgrade to rest on that, so both checks move ahead of the connection and their results are passed down as booleans.

Moving the checks is safe because the two answers are independent: adding ReloadSettings to one table cannot change whether RepoLocationsFilter exists on the other. It does bring one small difference in timing. If the check on Backup_Set_Instance itself throws, it now does so before anything has been altered, where at present ReloadSettings has already been committed by then. That fits the wanted outcome. In principle another process could add a column between the check and the transaction, but the ALTER would then fail on a duplicate column and roll back, which is acceptable for an upgrade.

Take a version 5.14 database with neither column, and suppose the ALTER on Backup_Set_Instance throws. Under the present lines the first transaction has committed, so Backup_Location_Info has ReloadSettings and Backup_Set_Instance lacks RepoLocationsFilter. Under the new lines both flags are false, the first ALTER runs, the second throws, Commit is never reached, and disposing the transaction rolls the first ALTER back. Neither column remains. In both cases the exception leaves RunImpl, as there is no catch in the way.

Now take a database still below 5.15 that already holds ReloadSettings, perhaps from an earlier run that stopped halfway. The flags are true and false. The first update does nothing, the second adds RepoLocationsFilter with its default of 0, and the commit makes it permanent, which is the result the present lines give as well. If that single ALTER fails, ReloadSettings stays, because this run did not add it. The guarantee is about what the run adds, and the header comment should say so precisely.

Both updates now share one command. That is fine as long as each sets CommandText just before executing, and neither uses parameters. The Backup_Location_Info helper currently assigns its text even when it is not going to run it. With a shared command I prefer that text to be assigned only inside the condition, so the command never carries a statement nobody means to execute. I leave the two execution calls as they are, one through StorageDb.ExecuteNonQuery and one directly on the command. The former already runs inside an open transaction today, though it is worth confirming that it uses the command's own connection.

The debug messages keep their texts and their order on a successful run. Several comments become false and have to follow the code: the header's account of two transactions, the remark on commit order in RunImpl, and the remark about overload resolution, since there is no longer a connection overload to confuse with the command one.

A test should pin down four starting states below 5.15: neither column, only the first, only the second, and both, each ending with both columns and a default of 0. The important case is the failure, which can be provoked with a database that has Backup_Location_Info but no Backup_Set_Instance. There the run must throw, whether from the check or from the ALTER, and afterwards ReloadSettings must be absent. Under the present lines that last assertion fails, which makes it the right one to guard the change.

@@ -1,8 +1,9 @@
 /*
  * When the storage database is older than 5.15, adds ReloadSettings to Backup_Location_Info and
  * RepoLocationsFilter to Backup_Set_Instance, each defaulting to 0 and each only if missing. Both
- * run on one open connection but in two transactions. The first commits before the second begins,
- * so a failure in the second leaves the first column in place.
+ * run on one open connection and in one transaction, so the upgrade is all-or-nothing: a failure
+ * in either step leaves the database without any column that this run has added. Columns that were
+ * there before the run are never touched.
  */
 using System.Data;
 
@@ -22,44 +23,37 @@
         {
             if (StorageDbVersion() < Version)
             {
+                // Both checks come before the transaction is opened. ColumnExists is not given the
+                // connection used below, so it should not depend on changes still uncommitted there.
+                var reloadSettingsExists = StorageDb.ColumnExists("Backup_Location_Info", "ReloadSettings");
+                var repoLocationsFilterExists = StorageDb.ColumnExists("Backup_Set_Instance", "RepoLocationsFilter");
+
                 using (var connection = StorageDb.NewConnection())
                 {
                     connection.Open();
-                    // Order matters only for what survives a failure: this transaction commits
-                    // before updateBackupSet starts its own.
-                    updateBackupLocationInfo(connection);
-                    updateBackupSet(connection);
+                    addMissingColumns(connection, reloadSettingsExists, repoLocationsFilterExists);
                 }
             }
         }
 
-        private void updateBackupSet(IDbConnection connection)
-        {
-            using (var command = connection.CreateCommand())
-            using (var trans = connection.BeginTransaction())
-            {
-                updateBackupSetInstance(command);
-                trans.Commit();
-            }
-        }
-
-        private void updateBackupLocationInfo(IDbConnection connection)
+        private void addMissingColumns(IDbConnection connection, bool reloadSettingsExists, bool repoLocationsFilterExists)
         {
             using (var command = connection.CreateCommand())
             using (var trans = connection.BeginTransaction())
             {
                 Program.Log.Debug("Update BackupLocationInfo");
-                // Resolves to the IDbCommand overload below, not back to this method.
-                updateBackupLocationInfo(command); 
+                updateBackupLocationInfo(command, reloadSettingsExists);
                 Program.Log.Debug("................");
+                updateBackupSetInstance(command, repoLocationsFilterExists);
+                // The only commit: if either update throws, disposing the transaction rolls
+                // back both.
                 trans.Commit();
             }
         }
 
-        private void updateBackupSetInstance(IDbCommand command)
+        private void updateBackupSetInstance(IDbCommand command, bool repoLocationsFilterExists)
         {
             // When the column already exists, nothing is altered and only a log line is written.
-            var repoLocationsFilterExists = StorageDb.ColumnExists("Backup_Set_Instance", "RepoLocationsFilter");
             if (!repoLocationsFilterExists)
             {
                 command.CommandText = "ALTER TABLE Backup_Set_Instance ADD COLUMN RepoLocationsFilter INTEGER DEFAULT 0";
@@ -73,13 +67,12 @@
             }
         }
 
-        private void updateBackupLocationInfo(IDbCommand command)
+        private void updateBackupLocationInfo(IDbCommand command, bool reloadSettingsExists)
         {
-            // The text is set first but runs only if the check finds no ReloadSettings column.
-            command.CommandText = "ALTER TABLE Backup_Location_Info ADD COLUMN ReloadSettings INTEGER DEFAULT 0";
-            var reloadSettingsExists = StorageDb.ColumnExists("Backup_Location_Info", "ReloadSettings");
+            // The command is shared with updateBackupSetInstance, so its text is set only when it runs.
             if (!reloadSettingsExists)
             {
+                command.CommandText = "ALTER TABLE Backup_Location_Info ADD COLUMN ReloadSettings INTEGER DEFAULT 0";
                 Program.Log.Debug("Adding column ReloadSettings to Backup_Location_Info");
                 command.ExecuteNonQuery();
             }
